Code Command rules can show a message, but the person running them can only acknowledge it. There is no way to ask "carry on?" and have the run follow the answer, so anyone who needs a human decision has to work it into a boolean condition beforehand.

Please offer three more commands, CONFIRM_LOOP, CONFIRM_MODEL and CONFIRM_OK. Each shows its expression text as a yes/no question. Yes continues with the next action. No leaves the innermost loop, the model or the process respectively, without counting as a failure. The log should show a refusal, and a blank question should fail. Existing commands must behave as they do now.

The command list gives a rule author two kinds of building block that never meet. MESSAGE evaluates its expression to text and passes it to UIUtil.ShowInfoDialog, then breaks out of the switch. Nothing comes back from that call that the code looks at. The EXIT_ commands change the course of the run, but on the strength of an expression alone. A question to the person at the screen, with the run depending on the answer, cannot be expressed.

What a refusal should do is already defined by the run context. EXIT_LOOP sets LoopSkipPending and LoopSkipScopeLevel and moves the innermost loop's index to its count. Leaving a model is recorded in ExitModelPending, and ending the process in ExitProcessPending. So I do not need a new stopping mechanism. I need a question in front of the three that exist, and that is why there are three commands, each named after what No leaves: CONFIRM_LOOP, CONFIRM_MODEL and CONFIRM_OK.

The obvious alternative is to give MESSAGE a second meaning, for instance by treating text that ends in a question mark as a question. I reject that because saved rules may already contain such messages, and they would suddenly offer a choice. Another option is one CONFIRM command with the target packed into the expression, but then the expression needs a little syntax of its own, and the existing check that it compiles to a string would say nothing about whether the target is valid. Separate names fit the drop-down list and the switch on RefEntity.

The expression is plain text for all three, so in CheckAction they belong with the group that must compile to a string, and the comment there has to count eight commands instead of five. In the first pass of ExecuteAction they share the MESSAGE case exactly: evaluate as a string, and fail with the evaluation error if there is one. No box should appear for an expression that did not evaluate, and sharing that case guarantees it.

The question itself belongs in the second switch, after UpdateLog(CommonStrings.True), where MESSAGE also shows its dialog. I use MessageBox.Show from System.Windows.Forms with Yes and No buttons and MenuName as the caption. A box with only Yes and No cannot be dismissed with Escape, so there is always a definite answer and no third outcome to invent a meaning for. I do not pass an owner. MESSAGE hands Main.Window to UIUtil.ShowInfoDialog, but I have not confirmed that this value is an IWin32Window. Without an owner, the box attaches to the active window of the calling thread, which is probably the right one during a run, though it is worth checking by hand in the host application.

Take a model called Main and an expression that evaluates to "Rebuild 12 drawings?". Today the closest a rule gets is MESSAGE: the text appears, the user acknowledges it, and the log receives that same text as finalMessage whatever the user thinks of it. With CONFIRM_MODEL, Yes breaks out of the switch and reaches the same final log entry with the same text, and result is returned as Ok. With No, the log entry reads "Declined: Rebuild 12 drawings?", ExitModelPending becomes true and the call returns Ok.

A refusal is a legitimate choice, so it must not look like an error. That is why No returns CompilerResult.Ok in all three cases, provided there is a loop to leave for CONFIRM_LOOP. For CONFIRM_OK the Ok result also carries the "Declined: ..." text. EXIT_OK hands its evaluated text back as a closing message, but here the evaluated text is a question, and ending a run on a bare question would read oddly. With the prefix it says what happened.

For CONFIRM_LOOP I want precisely what EXIT_LOOP does, including the order of its steps. Copying some fifteen lines of loop handling into a second case would invite the two to drift, so that code moves into SkipInnermostLoop and both commands call it. The order matters: the two skip flags are set before the stack is checked, so they remain set even if the check fails. I keep that order, since whoever reads those flags may depend on it. The unbalanced-stack text is needed only in that method now, so it is looked up there, and the local variable in ExecuteAction goes away.

Concretely, for a loop with a LoopCount of 5, a true EXIT_LOOP sets LoopIndex to 5, logs "Loop skipped, no items enumerated." and returns Ok. It gives the same through the shared method. CONFIRM_LOOP answered with No does the same after its "Declined" entry, and answered with Yes it leaves LoopIndex alone and sets neither skip flag.

CONFIRM_LOOP placed outside any loop deserves a thought. Yes simply carries on. No finds LoopStack null or empty and gets the "Unbalanced loop stack" failure. I considered checking the stack before asking, but EXIT_LOOP complains only when it actually has to leave, and having the two commands disagree on when a missing loop matters would be harder to explain than a late error.

An expression can compile to a string and still evaluate to nothing, or to spaces. MESSAGE can get away with that, because an empty box costs one click. A yes/no box with no question is different: the user would be deciding the fate of the run blind. So a blank text fails before any box is opened, with the usual source prefix naming model and command, and neither answer is assumed. For a model Main and CONFIRM_OK, an expression yielding two spaces therefore returns a failure with "Confirmation needs a question text." and leaves ExitProcessPending untouched.

The names go at the end of AllCommands, so the existing seven keep their positions. The summary on that class says every name must match a case label in CheckAction and ExecuteAction or it is reported as unknown, so each of the three needs its label in the check, in the evaluation pass and in the execution pass. Missing one would offer the user a command that then gets rejected. The count in that summary goes from seven to ten.

Several comments state which commands reach which point, and they would become false. The summary of ExecuteAction and the remark above finalMessage both say only EXECUTE and MESSAGE arrive at the final log entry; a confirmed question now does too. The remark above UpdateLog lists who passes it, and the opening description of the second switch mentions dialogs and flags but no question. I bring all of them in line. ActionManager registers this action as new Actions.CodeCommandAction(Main), and nothing here touches the constructor.

A test should pin the outcomes that need no dialog first: each new name is checked as a string expression, a blank question fails with no flag set, and EXIT_LOOP still moves the index to the count and still fails on an empty stack with both skip flags set. The answers themselves need someone to click, or something that drives the box. There I would confirm that Yes sets no pending flag and logs the question, and that No sets exactly the state belonging to its command: the loop skip for CONFIRM_LOOP, ExitModelPending for CONFIRM_MODEL and ExitProcessPending for CONFIRM_OK.

@@ -4,7 +4,8 @@
  * with the command names. CheckAction compiles the expression as a string or a boolean, depending
  * on the command. ExecuteAction works in two passes: the first switch evaluates the expression,
  * and EXIT_OK, EXIT_FAIL, EXIT_RESTART or a false condition end the call there. The second switch
- * then launches a file, shows a dialog, or sets pending flags on the shared ModelRunContext.
+ * then launches a file, shows a dialog, asks a yes/no question, or sets pending flags on the
+ * shared ModelRunContext.
  */
 using System;
 using System.Collections.Generic;
@@ -247,8 +248,11 @@
                 case "EXIT_OK":
                 case "EXIT_FAIL":
                 case "EXIT_RESTART":
-                    // These five commands take text (a file plus arguments, a message, or an exit
-                    // message), so the expression must compile to a string.
+                case "CONFIRM_LOOP":
+                case "CONFIRM_MODEL":
+                case "CONFIRM_OK":
+                    // These eight commands take text (a file plus arguments, a message, an exit
+                    // message, or a question), so the expression must compile to a string.
                     return Main.Compiler.CheckExpression(action.Expression, "string");
                 case "EXIT_MODEL":
                 case "EXIT_LOOP":
@@ -263,8 +267,9 @@
         /// <summary>
         /// Returns a failure as soon as evaluation reports an error. EXIT_OK, EXIT_FAIL and
         /// EXIT_RESTART never reach the second switch, and neither do EXIT_LOOP or EXIT_MODEL when
-        /// their condition is false. Only EXECUTE and MESSAGE get to the final log entry at the
-        /// end.
+        /// their condition is false. Only EXECUTE, MESSAGE and a CONFIRM_ command answered with
+        /// "Yes" get to the final log entry at the end. A CONFIRM_ command answered with "No"
+        /// writes its own log entry and stops the loop, the model or the process.
         /// </summary>
         public CompilerResult ExecuteAction(ModelInfo model, ModelAction action, ModelRunContext runContext, LogManager log, Action<string> UpdateLog, out string outWarnings)
         {
@@ -272,7 +277,7 @@
             string txtDone;
             string txtFail;
             string txtUnknown;
-            string txtLoopStack;
+            string txtNoQuestion;
 
             // Warnings are never produced by this action.
             outWarnings = string.Empty;
@@ -281,7 +286,7 @@
             txtUnknown = LanguageManager.LNG("actions_unknown_command", "Unknown command: {0}");
             txtDone = LanguageManager.LNG("runner_log_done", "-done-");
             txtFail = LanguageManager.LNG("runner_log_fail", "-FAIL-");
-            txtLoopStack = LanguageManager.LNG("runner_log_err_loopstack", "Unbalanced loop stack, please check syntax.");
+            txtNoQuestion = LanguageManager.LNG("runner_log_err_noquestion", "Confirmation needs a question text.");
 
             CompilerResult result;
             result = GardeFen.DesignConfigAddin.Engine.CompilerResult.Ok();
@@ -312,7 +317,12 @@
                         break;
                     }
                 case "MESSAGE":
-                    {
+                case "CONFIRM_LOOP":
+                case "CONFIRM_MODEL":
+                case "CONFIRM_OK":
+                    {
+                        // For the CONFIRM_ commands the text is the question. It is only evaluated
+                        // here and asked in the second switch.
                         message = Main.Compiler.Runtime.EvalAsString(action.Expression, false, out error);
 
                         if (!string.IsNullOrEmpty(error))
@@ -399,8 +409,8 @@
                     }
             }
 
-            // Reached only by EXECUTE, MESSAGE, EXIT_LOOP or EXIT_MODEL with a true condition, and
-            // unknown names.
+            // Reached only by EXECUTE, MESSAGE, the CONFIRM_ commands, EXIT_LOOP or EXIT_MODEL with
+            // a true condition, and unknown names.
             UpdateLog(CommonStrings.True);
 
             switch (action.RefEntity.ToUpperInvariant())
@@ -451,27 +461,24 @@
                         UIUtil.ShowInfoDialog(Main.Window, message);
                         break;
                     }
+                case "CONFIRM_LOOP":
+                case "CONFIRM_MODEL":
+                case "CONFIRM_OK":
+                    {
+                        // Without a question the user would have to decide blindly, so a blank
+                        // text fails before any dialog is shown.
+                        if (string.IsNullOrWhiteSpace(message))
+                            return CompilerResult.Fail(source, txtNoQuestion, null);
+
+                        // "Yes" continues with the final log entry below, like MESSAGE.
+                        if (AskToContinue(message))
+                            break;
+
+                        return StopAfterDecline(model, action, message, runContext, log, UpdateLog);
+                    }
                 case "EXIT_LOOP":
                     {
-                        // Both skip flags are set before the stack check, so they stay set even
-                        // when the check below fails.
-                        runContext.LoopSkipPending = true;
-                        runContext.LoopSkipScopeLevel = action.Indent;
-
-                        if (runContext.LoopStack == null || runContext.LoopStack.Count == 0)
-                            return CompilerResult.Fail("Exit Loop", txtLoopStack, action.LinkID(model));
-
-                        LoopContext routine;
-                        routine = runContext.LoopStack.Peek();
-                        // Setting the index equal to the count puts the innermost loop at its end.
-                        // For example, with a count of 5 the index becomes 5.
-                        routine.LoopIndex = routine.LoopCount;
-
-                        string msg;
-                        msg = "Loop skipped, no items enumerated.";
-                        log.Add(msg);
-                        UpdateLog(msg);
-                        return CompilerResult.Ok();
+                        return SkipInnermostLoop(model, action, runContext, log, UpdateLog);
                     }
                 case "EXIT_MODEL":
                     {
@@ -486,8 +493,8 @@
                     }
             }
 
-            // Only EXECUTE and MESSAGE get here. When the evaluated message is empty, the log
-            // shows "-done-".
+            // Only EXECUTE, MESSAGE and a CONFIRM_ command answered with "Yes" get here. When the
+            // evaluated message is empty, the log shows "-done-".
             string finalMessage;
 
             finalMessage = txtDone;
@@ -509,11 +516,85 @@
             }
         }
 
+        /// <summary>
+        /// Shows the question with a "Yes" and a "No" button and waits for the answer. Returns true
+        /// only for "Yes".
+        /// </summary>
+        bool AskToContinue(string question)
+        {
+            DialogResult answer;
+
+            answer = MessageBox.Show(question, MenuName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Handles a CONFIRM_ command that was answered with "No". The refusal is logged first, for
+        /// example as "Declined: Rebuild 12 drawings?". After that the command acts like its EXIT_
+        /// counterpart. A refusal is a valid choice, so it is not reported as a failure.
+        /// </summary>
+        CompilerResult StopAfterDecline(ModelInfo model, ModelAction action, string question, ModelRunContext runContext, LogManager log, Action<string> UpdateLog)
+        {
+            string txtDeclined;
+            string declined;
+
+            txtDeclined = LanguageManager.LNG("runner_log_confirm_declined", "Declined: {0}");
+            declined = string.Format(txtDeclined, question);
+
+            log.Add(model.Name, ShortName, action.RefEntity, declined, false);
+
+            switch (action.RefEntity.ToUpperInvariant())
+            {
+                case "CONFIRM_LOOP":
+                    return SkipInnermostLoop(model, action, runContext, log, UpdateLog);
+                case "CONFIRM_MODEL":
+                    runContext.ExitModelPending = true;
+                    return CompilerResult.Ok();
+                default:
+                    // CONFIRM_OK: the closing message is the logged refusal, because the bare
+                    // question would not tell how the run ended.
+                    runContext.ExitProcessPending = true;
+                    return CompilerResult.Ok(declined);
+            }
+        }
+
+        /// <summary>
+        /// Puts the innermost loop at its end and sets the skip flags on the run context. Shared by
+        /// EXIT_LOOP and a declined CONFIRM_LOOP. Fails when there is no loop to leave.
+        /// </summary>
+        CompilerResult SkipInnermostLoop(ModelInfo model, ModelAction action, ModelRunContext runContext, LogManager log, Action<string> UpdateLog)
+        {
+            string txtLoopStack;
+
+            txtLoopStack = LanguageManager.LNG("runner_log_err_loopstack", "Unbalanced loop stack, please check syntax.");
+
+            // Both skip flags are set before the stack check, so they stay set even when the check
+            // below fails.
+            runContext.LoopSkipPending = true;
+            runContext.LoopSkipScopeLevel = action.Indent;
+
+            if (runContext.LoopStack == null || runContext.LoopStack.Count == 0)
+                return CompilerResult.Fail("Exit Loop", txtLoopStack, action.LinkID(model));
+
+            LoopContext routine;
+            routine = runContext.LoopStack.Peek();
+            // Setting the index equal to the count puts the innermost loop at its end. For example,
+            // with a count of 5 the index becomes 5.
+            routine.LoopIndex = routine.LoopCount;
+
+            string msg;
+            msg = "Loop skipped, no items enumerated.";
+            log.Add(msg);
+            UpdateLog(msg);
+            return CompilerResult.Ok();
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Holds the seven command names offered in the editor combo. Each name must match a case label
+    /// Holds the ten command names offered in the editor combo. Each name must match a case label
     /// in CheckAction and ExecuteAction, or it is reported as unknown.
     /// </summary>
     public static class CodeCommands
@@ -527,6 +608,10 @@
             "EXIT_FAIL",
             "EXIT_MODEL",
             "EXIT_RESTART",
+            // The suffix tells what is left when the user answers "No".
+            "CONFIRM_LOOP",
+            "CONFIRM_MODEL",
+            "CONFIRM_OK",
         };
     }
 }
